The main scene always comes out with one fixed layout. The options board sits at (0, 1000, 0), and the options, scoreboard and look markers repeat that height by hand. The zoom-out markers are fixed too, and the camera is always built for the mouse. Nothing can be changed without editing the builder, and moving the board means changing four coordinates that must stay in step.

Callers and tests should be able to choose the board's position, the camera's zoom-out points and the mouse setting before building "MainScene". The views in front of the board must follow the board automatically. Without any changes, the scene must come out exactly as today.

Today BuildMainScene creates the options board through OptionBoard with the literal position new Vector3(0, 1000, 0). Further down it places the camera markers with more literals. OptionsTarget is at (0, 1000, -300), ScoreboardTarget at (0, 1000, -320) and OptionsLookTarget at (0, 1000, 0). ZoomOutTarget is at (0, -150, -250), ZoomInitialOutTarget at (0, -200, -300) and ZoomOutMovingLookTarget at Vector3.zero. The comment above the board says the marker heights and the board's position must match, so the camera looks straight at the board. Nothing enforces that. It only holds because the same numbers are typed in four places.

The camera's input mode is also fixed: zoom.IsMouse = true sits directly in the rig setup. Scenes.Build("MainScene") takes only a name, and BuildMainScene takes no arguments. So the only way to get a different layout or a non-mouse camera is to edit this file. That matters for anything that wants the scene somewhere else: a level whose space reaches up to the board's height, a build where the camera should not be told it is mouse-driven, or a test that wants to check where markers end up for a chosen board position.

The options board's position is the real anchor. The three board-facing markers are not independent values. They are the board's position, and that position pushed back along -z by 300 and by 320. So I want the layout to hold the board position plus the two distances, not three separate vectors. Then moving the board moves every view of it, and the "look straight at it" property holds by construction.

The zoom-out markers have no relation to the board. They stay as plain positions in the layout, with today's values as defaults. The mouse flag becomes a boolean in the layout with true as default.

I need to decide how the choice reaches the builder. One option is parameters on BuildMainScene. But Scenes.Build calls it with no arguments for "MainScene", and the player loop reaches it only through Scenes.Build(name), so parameters would have no path in. A static field on Scenes, holding a small public layout class nested in the partial class, can be set by any caller before Scenes.Build("MainScene") without touching the call chain. A fresh instance of the class carries today's numbers. Going back to defaults is then just assigning a new instance, and the builder never needs a separate "defaults" code path.

I thought about a struct instead of a class. A mutable static struct is awkward, because MainLayout.BoardPosition = ... would act on a copy in some contexts and surprise callers. A class with public fields matches how the file already treats component fields: plain assignment, no properties.

BuildMainScene reads the static once, at its very start, into a local. Every later use within that build then sees the same layout. The positions are copied into transforms when the markers and the board are placed. So changing the layout after a build does not move a scene that already exists; it only affects the next build. I write that in the comments, so nobody expects a live link.

I am not adding a fallback for a null MainLayout. Assigning null is a caller error, and silently substituting defaults would hide it. The build fails at the first use of the layout instead.

The options and scoreboard markers are built as layout.BoardPosition + new Vector3(0, 0, -distance). Vector3 addition is already used the same way elsewhere in the program's scene code, for campaign offsets. OptionsLookTarget becomes exactly layout.BoardPosition, and the board is built at that same value, so the two can no longer drift apart.

Take the defaults. BoardPosition is (0, 1000, 0), OptionsDistance 300 and ScoreboardDistance 320. That gives OptionsTarget (0, 1000, -300), ScoreboardTarget (0, 1000, -320) and OptionsLookTarget (0, 1000, 0), identical to the present literals. The zoom-out markers get (0, -150, -250), (0, -200, -300) and (0, 0, 0), also identical. IsMouse stays true.

Now take a layout with BoardPosition (0, 2000, 50). Under the present code that cannot be expressed at all. Under the new code the board sits at (0, 2000, 50), OptionsTarget at (0, 2000, -250), ScoreboardTarget at (0, 2000, -270) and OptionsLookTarget at (0, 2000, 50). The camera still faces the board head-on.

Some edge cases are left to the caller. A zero or negative distance would put the view on or behind the board; that is a legal layout, just a strange one, so I do not reject it. A distance of zero makes the view and look markers coincide, which ZoomTo may not handle well. But the default never does that, and checking it here would be guessing at ZoomTo's behaviour.

The zoom-out targets are kept as whole positions, not offsets. Today they relate to the world origin, where the game's planets presumably sit, not to the board.

Several comments have to change with the code, because they state the literal numbers as facts. These are the file header, the BuildMainScene summary, the comment above the board and the comment above the markers. The remark that the first zoom-out target stands further back than the later one is now only true of the defaults. I move that statement onto the layout field and qualify it. The rest of the builder is untouched: the canvas, the manager, the board's internals and the HUD wiring.

Callers of Marker, including the start scene's many markers, see no change. Marker keeps its signature and behaviour, and Scenes.Build("MainScene") keeps working with no setup.

A test should pin down two things. First, building "MainScene" with a fresh layout places all six markers and the board at exactly today's coordinates and leaves IsMouse true. Second, after assigning a layout with a moved board and other distances, OptionsLookTarget equals the board object's position, and the options and scoreboard markers share its x and y. Their z sits at the board's z minus the chosen distances. The test should restore a fresh layout afterwards, since the field is static and would otherwise leak into later builds.

@@ -4,7 +4,9 @@
  * game manager with its grids, the HUD object and the in-game options board, then the camera rig
  * with its marker targets wired into ZoomTo, and last the HUD's references to its icons, labels,
  * board, canvas and manager. Prefabs are taken out of Scene.Roots, while markers, lights and rig
- * objects stay in the scene.
+ * objects stay in the scene. Where the options board and the camera markers stand, and whether
+ * ZoomTo is built for the mouse, come from Scenes.MainLayout; a fresh layout gives the positions
+ * the game has always used.
  */
 using System;
 using System.Reflection;
@@ -21,11 +23,55 @@
 	const int WeaponIcons = 17;
 
 	/// <summary>
+	/// Where the main scene puts its options board and camera markers, and how its camera is
+	/// driven. A fresh layout holds the values the game has always used; Scenes.MainLayout is read
+	/// once at the start of each main scene build, so set it before Scenes.Build("MainScene").
+	/// </summary>
+	public class MainSceneLayout
+	{
+		/// <summary>
+		/// World position of the in-game options board. OptionsLookTarget stands exactly here, and
+		/// the options and scoreboard markers stand at its height, straight in front of it.
+		/// </summary>
+		public Vector3 BoardPosition = new Vector3(0, 1000, 0);
+
+		/// <summary>How far the options marker stands from the board along -z.</summary>
+		public float OptionsDistance = 300;
+
+		/// <summary>How far the scoreboard marker stands from the board along -z.</summary>
+		public float ScoreboardDistance = 320;
+
+		/// <summary>World position of ZoomTo's ZoomOutTarget.</summary>
+		public Vector3 ZoomOutTarget = new Vector3(0, -150, -250);
+
+		/// <summary>
+		/// World position of ZoomTo's ZoomInitialOutTarget, the first zoom-out view; by default it
+		/// stands further back (z = -300) than ZoomOutTarget (z = -250).
+		/// </summary>
+		public Vector3 ZoomInitialOutTarget = new Vector3(0, -200, -300);
+
+		/// <summary>World position of ZoomTo's ZoomOutMovingLookTarget.</summary>
+		public Vector3 ZoomOutMovingLookTarget = Vector3.zero;
+
+		/// <summary>The value ZoomTo.IsMouse gets; the game builds with true.</summary>
+		public bool IsMouse = true;
+	}
+
+	/// <summary>
+	/// The layout the next main scene build uses. Assign a new MainSceneLayout to go back to the
+	/// defaults.
+	/// </summary>
+	public static MainSceneLayout MainLayout = new MainSceneLayout();
+
+	/// <summary>
 	/// Scenes.Build calls this for "MainScene"; the HUD's fields are filled only at the end, once
-	/// the canvas, manager and board they point to all exist.
+	/// the canvas, manager and board they point to all exist. The board's position, the camera's
+	/// markers and ZoomTo's mouse flag come from MainLayout as it stands when the build starts.
 	/// </summary>
 	static void BuildMainScene()
 	{
+		// Read once: later changes to MainLayout do not move a scene that is already built.
+		MainSceneLayout layout = MainLayout;
 		GameCanvas canvas = Obj("GameCanvasHolder", null, typeof(GameCanvas)).GetComponent<GameCanvas>();
 		FillCanvas(canvas);
 
@@ -41,10 +87,10 @@
 		// The HUD and the options board come first, so that the board's items are set up before
 		// ZoomTo's first move fills the board.
 		GameObject input = Obj("InputControl", null, typeof(InputControl), typeof(AudioSource));
-		// The board sits at y = 1000, the same height as the options, scoreboard and options-look
-		// markers below; OptionsLookTarget is exactly the board's position (0, 1000, 0), so the
-		// camera looks straight at it.
-		GameObject board = OptionBoard("OptionManager", OptionManager.OptionMenuTypes.InGame, input, new Vector3(0, 1000, 0));
+		// The board sits at the layout's BoardPosition, (0, 1000, 0) by default; the options,
+		// scoreboard and options-look markers below are placed from the same position, and
+		// OptionsLookTarget is exactly it, so the camera looks straight at the board.
+		GameObject board = OptionBoard("OptionManager", OptionManager.OptionMenuTypes.InGame, input, layout.BoardPosition);
 
 		// The camera rig: ZoomTo moves the container and slides the inner container along its axis;
 		// the camera holder between them rolls the view when a player's turn starts.
@@ -57,18 +103,21 @@
 		// Scripts that read Camera.main get this camera.
 		Camera.main = cameraObject.camera;
 		ZoomTo zoom = cameraObject.GetComponent<ZoomTo>();
-		zoom.IsMouse = true;
+		// True unless the layout asks otherwise.
+		zoom.IsMouse = layout.IsMouse;
 		zoom.TargetContainer = container;
 		zoom.InnerContainer = inner;
 		zoom.TargetCamera = cameraObject;
-		// Markers are root objects at fixed world positions; the first zoom-out target (z = -300)
-		// stands further back than the later one (z = -250).
-		zoom.ZoomOutTarget = Marker("ZoomOutTarget", new Vector3(0, -150, -250));
-		zoom.ZoomInitialOutTarget = Marker("ZoomInitialOutTarget", new Vector3(0, -200, -300));
-		zoom.ZoomOutMovingLookTarget = Marker("ZoomOutMovingLookTarget", Vector3.zero);
-		zoom.OptionsTarget = Marker("OptionsTarget", new Vector3(0, 1000, -300));
-		zoom.ScoreboardTarget = Marker("ScoreboardTarget", new Vector3(0, 1000, -320));
-		zoom.OptionsLookTarget = Marker("OptionsLookTarget", new Vector3(0, 1000, 0));
+		// Markers are root objects at world positions taken from the layout; with the defaults the
+		// first zoom-out target (z = -300) stands further back than the later one (z = -250).
+		zoom.ZoomOutTarget = Marker("ZoomOutTarget", layout.ZoomOutTarget);
+		zoom.ZoomInitialOutTarget = Marker("ZoomInitialOutTarget", layout.ZoomInitialOutTarget);
+		zoom.ZoomOutMovingLookTarget = Marker("ZoomOutMovingLookTarget", layout.ZoomOutMovingLookTarget);
+		// The options and scoreboard views stand straight in front of the board at its height,
+		// 300 and 320 along -z by default, and both look at the board's own position.
+		zoom.OptionsTarget = Marker("OptionsTarget", layout.BoardPosition + new Vector3(0, 0, -layout.OptionsDistance));
+		zoom.ScoreboardTarget = Marker("ScoreboardTarget", layout.BoardPosition + new Vector3(0, 0, -layout.ScoreboardDistance));
+		zoom.OptionsLookTarget = Marker("OptionsLookTarget", layout.BoardPosition);
 		zoom.optionManager = board;
 
 		InputControl hud = input.GetComponent<InputControl>();
